After a generated drawing is delivered, its sheets get at most two rebuilds before any field still showing the build copy's name is reported. That limit is fixed. A drawing whose fields take longer to catch up is reported as printing the wrong name when one more rebuild would have cleared it, and a caller for whom rebuilds are expensive cannot ask for only one. Let whoever prepares a build copy choose the most rebuilds it may get, with a minimum of one. Callers that choose nothing must keep today's limit of two, and rebuilding should still stop as soon as the sheets read clean.

Settling a delivered drawing currently works in two fixed steps. Settled calls RebuiltAndRead once, and if the returned list has any entries it calls it a second time and takes whatever that second reading says. The comment there explains the intent: a field that updates only on a second rebuild should not be reported. The allowance of exactly one extra rebuild is written into the shape of the code, as a single if, so nobody who constructs a DrawingBuildCopy can influence it.

Two is a sensible guess, but it is only a guess about how far a field can lag. A note that depends on a property that itself depends on another may well need a third pass, though I infer that rather than know it. In the other direction, a very large drawing probably makes each rebuild slow, and a caller may prefer one pass and an honest report. Both wishes concern the same number, so one setting covers them.

I want the number to belong to the build copy rather than to the Deliver call. The object already stands for one target's preparation from start to finish, and the code that creates it is not always the code that delivers it: the drawing plan subsystem constructs the copy and hands it to a kernel program host, which calls Deliver later. A parameter on Deliver would force that host to carry a value it has no opinion about. An optional last constructor argument puts the choice where the target is chosen, and the existing two-argument constructions still compile and get the default.

Another route would be to keep rebuilding until the sheets read clean, with no limit at all. That is wrong for a field that never changes, for instance one where somebody typed the copy's name as plain text: the loop would not end. A limit has to exist, and reaching it is exactly what makes the remaining entries worth reporting. So the single if becomes a loop with two conditions, entries remaining and rebuilds left. The first reading stays outside the loop, because at least one rebuild always happens after delivery.

Take a drawing with one field that comes right only on the third rebuild. Today the first reading returns one entry, the second returns one entry, and that entry is reported. With the default of two the new loop behaves identically: it runs once, the counter reaches two and it stops with the same entry. With a limit of three the body runs twice, the third reading is empty, and nothing is reported. A drawing that reads clean after the first rebuild gets one rebuild whatever the limit is, as it does now.

A limit of one needs a look of its own. The counter starts at one, so the loop condition is false at once and the first reading stands; a field that would have cleared on the second rebuild is then reported, which is what the caller asked for. Zero or a negative number has no meaning, since the first rebuild is unconditional, and quietly treating it as one would hide a mistake. The constructor therefore throws ArgumentOutOfRangeException for it, after the two null checks, so those still come first. I set no upper bound, because the caller bears the cost and the loop ends early on a clean reading.

The default becomes a named public constant, so that a caller wanting one more pass can say so relative to it rather than repeating a bare two. The chosen value is also readable as a property, in keeping with the other facts the object exposes about itself. The comments in Settled that speak of one extra rebuild would no longer be true for every limit, so they have to describe the limit instead.

A test should pin the number of rebuilds against a field that never clears: two by default, one for a limit of one, three for a limit of three. It should also check that a field clearing on the third rebuild is reported under the default and not under three, that a clean first reading causes no second rebuild even with a high limit, and that zero is refused at construction.

@@ -27,14 +27,36 @@
     // When it cannot be read whether the rebuilt copy has unsaved work, it is saved again.
     private const bool UnsavedUnlessReadClean = true;
 
+    /// <summary>
+    /// The rebuilds a delivered document may get when the caller names no limit: one to take
+    /// the delivered name up, and one more for a field that lags behind it.
+    /// </summary>
+    public const int DefaultSettlingRebuilds = 2;
+
     private readonly DrawingWriter _writer;
 
     /// <param name="writer">The writer carrying this operation's identity and delivery logic.</param>
     /// <param name="target">The generated document being prepared.</param>
-    public DrawingBuildCopy(DrawingWriter writer, DrawingWriteTarget.Generated target)
+    /// <param name="settlingRebuilds">
+    /// The most rebuilds the delivered document gets before a field still naming the copy is
+    /// reported; at least one.
+    /// </param>
+    public DrawingBuildCopy(
+        DrawingWriter writer,
+        DrawingWriteTarget.Generated target,
+        int settlingRebuilds = DefaultSettlingRebuilds)
     {
         _writer = writer ?? throw new ArgumentNullException(nameof(writer));
         Target = target ?? throw new ArgumentNullException(nameof(target));
+
+        // The first rebuild after delivery always happens, so a limit below one cannot be kept.
+        if (settlingRebuilds < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settlingRebuilds), settlingRebuilds, "A delivered drawing is rebuilt at least once.");
+        }
+
+        SettlingRebuilds = settlingRebuilds;
 
         // The folder comes from the records for this target, so each target gets its own build
         // folder and RemoveCopy deletes only that one.
@@ -62,6 +84,12 @@
     public string CopyPath { get; }
 
     /// <summary>
+    /// The most rebuilds the delivered document gets while a field on its sheets still names
+    /// the copy. Rebuilding stops earlier once no field does.
+    /// </summary>
+    public int SettlingRebuilds { get; }
+
+    /// <summary>
     /// Closes a build copy an earlier run left open at <see cref="CopyPath"/>. The document
     /// is a scratch copy with nothing of its own to save. True when no copy is open there
     /// afterwards.
@@ -115,12 +143,11 @@
 
     private DrawingSaveResult Settled(ISldWorks sw, IModelDoc2 built, string delivered, DrawingSaveResult saved)
     {
-        // A field still naming the copy after one rebuild is read once more after another
-        // before it is reported.
+        // A field may take the delivered name up only on a later rebuild, so while one still
+        // names the copy the sheets are rebuilt and read again, up to the limit. Only what the
+        // last reading found is reported.
         var stillPrints = RebuiltAndRead(built);
-        // One extra rebuild is allowed before a field is counted, so a field that updates only on
-        // a second rebuild is not reported.
-        if (stillPrints.Count > 0)
+        for (var rebuilds = 1; stillPrints.Count > 0 && rebuilds < SettlingRebuilds; rebuilds++)
         {
             stillPrints = RebuiltAndRead(built);
         }
